The driver's day closure form takes each shift as separate dates and times but never shows how long the shift comes to. A night shift whose end date is left on the starting day, or a second shift that begins before the first one ends, looks normal and is stored as typed. While the form is being filled in, show the length of each shift and, for a split day, the total of both. Make impossible times stand out, and show a dash when a shift is incomplete. What accepting the form stores must not change.

The form asks for a working day as loose pieces: a date and a time for the start, a date and a time for the end, and the same four again for a split day. On accept, the pieces are joined into TURNO_1_INI and TURNO_1_FIN, and into TURNO_2_INI and TURNO_2_FIN when the split box is checked and the second shift is filled in. Nothing ever subtracts one from the other, so the figure that matters most, the hours worked, is left to the user's head.

The cause of the trouble is that the only conditions on accept are about emptiness. The first shift is built when its four texts have a length above zero and CodConductor is not -1. The second needs the checked box and four texts that are not empty. Neither condition compares the start with the end, or the second shift with the first.

Take a night shift on the 10th, from 22:00 to 06:00, with the end date left on the 10th. The present lines build a start of 22:00 on the 10th and an end of 06:00 on the 10th, sixteen hours earlier, and pass both on to be saved. With the new lines the same input shows "-16:00 h" in red under the first shift as soon as the values are in. Moving the end date to the 11th turns it into "8:00 h" in the normal colour.

A split day works the same way. With 08:00 to 13:00 and 15:00 to 18:30 on one date, the labels read "5:00 h" and "3:30 h", and the total reads "5:00 h + 3:30 h = 8:30 h". If the second shift is typed as starting at 12:30, its length becomes "6:00 h" and the total 11:00, which counts half an hour twice. Neither length is negative there, so the overlap needs its own comparison: the second start against the first end. When it is earlier, the second length and the total turn red.

I considered refusing such closures on accept instead. That would change which closures can be saved, and it would need a message that explains the reason. The only text the failure path probably has is a general saving error, and I do not want to invent a translation key here without knowing that it exists. Showing the figure while the user types catches the mistake earlier and leaves the decision with the person who knows the day. A refusal can still be added later on top of the same calculation.

The displayed length has to be the length that gets stored, otherwise it is worse than nothing. So I move the joining of date and time into UnirFechaHora, and both accept and the display use it. It keeps the same year, month, day, hour and minute, with seconds at 0. The check for four filled fields likewise becomes TurnoCompleto, called from both sides. The order in which the texts are examined differs slightly, but reading them decides nothing by itself, so accept stores a shift in exactly the same cases as today.

An empty field gives no length rather than a zero one. DuracionTurno returns a nullable TimeSpan, and a missing value is shown as "-". This matters because zero is a legitimate result: a shift from 00:00 to 00:00 on one date shows "0:00 h" and is not flagged, since accept takes it today. Comparing a missing TimeSpan with zero gives false, so an incomplete shift does not turn red through that comparison either.

For the total I want no sum unless both shifts are complete. With the first shift filled in and the second one lacking its end date, a total of only the first would suggest that the day is finished. The total therefore stays at "-", although the first shift's own label still shows its length. If one of the lengths is negative, the sum is still worked out but appears in red, because its parts are visible in the same line and the user can see which one is wrong.

The text is deliberately made of digits, signs and "h". The other captions in the form go through keys held in Tag, such as "tFin" or "tInicio", and a caption like "total" would need a key whose existence I would have to check. Writing the sum out as an addition says what the number is without any word. The new labels carry no Tag, just as pictureBox1 does not, so the language step probably leaves them alone, and every refresh sets the text again anyway.

Formatting needs some care. The standard hours component of a TimeSpan wraps at 24, so a shift with the end date one day too late would look perfectly ordinary. I use the whole number of TotalHours instead: 08:00 on the 10th to 16:00 on the 11th shows "32:00 h". The sign is taken apart before formatting, so minus thirty minutes reads "-0:30 h" rather than losing its minus or repeating it on the minutes.

As for when it refreshes, all eight editors get the same EditValueChanged handler, which recalculates everything. The work is a few subtractions, so there is no reason to track which shift changed. SwitchJornadaPartida also recalculates, because checking the box changes what has to be shown without touching any editor. The second length and the total share the visibility of the other second-shift controls; on a day that is not split, the total would only repeat the first length.

One consequence is worth knowing. If someone checks the box while the second shift still stands at 00:00 on the day and the first ends at 13:00, the second length appears as "0:00 h" in red straight away. I think that is right: as it stands, that second shift does begin before the first one ends, and accept would store it. The red disappears once the real start and end times are entered.

The three labels fit in the free strip between the end editors at 128 and the buttons at 203, so the client size of 812 by 239 stays. The closures grid opens this form with a day and a driver and shows it as a dialog, and the tests build it from the same two arguments; the constructor's parameters are not involved, and the dialog closes by the same rules as before. The header comment and the summaries on SwitchJornadaPartida and InitializeComponent have to mention the new behaviour.

A test should open the form, set the night shift with both end dates and check the text and colour of the first label. It should then cover the split day with and without the overlap, clear one second-shift field and expect "-" both there and in the total, and uncheck the box and expect those two labels hidden. One more case should accept a closure with an end before its start and confirm that the stored instants are still exactly the ones typed, since the red is a warning and not a refusal.

@@ -2,9 +2,11 @@
  * Records or edits one driver's working-day closure for a single date: a first shift, an optional
  * second shift for a split day, and free-text notes. On load it shows the driver's name, reads any
  * saved closure for that day and driver, and fills the editors. It also shows or hides the
- * second-shift controls to match the split-day box. On accept it builds a ConductorJornada from
- * the editors inside one SQL transaction and updates the day's existing closure or inserts a new
- * one. It then commits and closes, or rolls back and shows an alert.
+ * second-shift controls to match the split-day box. While the editors change, it shows the length
+ * of each shift and, on a split day, the sum of both, in red when the times cannot be right. On
+ * accept it builds a ConductorJornada from the editors inside one SQL transaction and updates the
+ * day's existing closure or inserts a new one. It then commits and closes, or rolls back and shows
+ * an alert.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private int CodConductor = 0;
 
+		/// <summary>
+		/// Shown instead of a length while the shift has an empty field.
+		/// </summary>
+		private const string SinDuracion = "-";
+
+		/// <summary>
+		/// Text colour of a length whose times cannot be right.
+		/// </summary>
+		private static readonly System.Drawing.Color ColorAviso = System.Drawing.Color.FromArgb(231, 76, 60);
+
 
 
 		private IContainer components = null;
@@ -76,6 +88,12 @@
 		private SimpleButton BtCancelar;
 
 		private PictureBox pictureBox1;
+
+		private LabelControl LbDuracionTurno1;
+
+		private LabelControl LbDuracionTurno2;
+
+		private LabelControl LbDuracionTotal;
 
 		/// <summary>
 		/// The masks are applied after InitializeComponent because the editors must already exist.
@@ -98,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Shows the three second-shift labels and four second-shift editors together only while
-		/// the split-day box is checked.
+		/// Shows the three second-shift labels, the four second-shift editors, the second-shift
+		/// length and the total together only while the split-day box is checked. The lengths are
+		/// recalculated too, because the box decides whether the second shift counts.
 		/// </summary>
 		private void SwitchJornadaPartida()
 		{
@@ -115,11 +134,104 @@
 			TxtTurno2FechaIni.Visible = visible;
 			TxtTurno2HoraFin.Visible = visible;
 			TxtTurno2HoraIni.Visible = visible;
+			LbDuracionTurno2.Visible = visible;
+			LbDuracionTotal.Visible = visible;
+			ActualizarDuraciones();
 		}
 
 		private void ChkJornadaPartida_CheckedChanged(object sender, EventArgs e)
 		{
 			SwitchJornadaPartida();
+		}
+
+		/// <summary>
+		/// Shared by the eight date and time editors, so that any change refreshes the lengths.
+		/// </summary>
+		private void Turno_EditValueChanged(object sender, EventArgs e)
+		{
+			ActualizarDuraciones();
+		}
+
+		/// <summary>
+		/// Tells whether the four fields of a shift have text. Only such a shift is stored.
+		/// </summary>
+		private static bool TurnoCompleto(DateEdit fechaIni, TimeEdit horaIni, DateEdit fechaFin, TimeEdit horaFin)
+		{
+			return fechaIni.Text.Length > 0 && horaIni.Text.Length > 0 && fechaFin.Text.Length > 0 && horaFin.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the day of a date editor with the hour and minute of a time editor. Used both to
+		/// save and to show the lengths, so the two always agree.
+		/// </summary>
+		private static DateTime UnirFechaHora(DateEdit fecha, TimeEdit hora)
+		{
+			return new DateTime(fecha.DateTime.Year, fecha.DateTime.Month, fecha.DateTime.Day, hora.Time.Hour, hora.Time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Time from the start to the end of a shift: null when a field is empty, negative when
+		/// the end comes before the start.
+		/// </summary>
+		private static TimeSpan? DuracionTurno(DateEdit fechaIni, TimeEdit horaIni, DateEdit fechaFin, TimeEdit horaFin)
+		{
+			if (!TurnoCompleto(fechaIni, horaIni, fechaFin, horaFin))
+			{
+				return null;
+			}
+			return UnirFechaHora(fechaFin, horaFin) - UnirFechaHora(fechaIni, horaIni);
+		}
+
+		/// <summary>
+		/// Writes a length as hours and minutes, such as "8:30 h". The hours go past 24, so that
+		/// an end date one day too late can be noticed.
+		/// </summary>
+		private static string FormatearDuracion(TimeSpan? duracion)
+		{
+			if (!duracion.HasValue)
+			{
+				return SinDuracion;
+			}
+			string signo = ((duracion.Value < TimeSpan.Zero) ? "-" : string.Empty);
+			TimeSpan absoluta = duracion.Value.Duration();
+			return string.Format("{0}{1}:{2:00} h", signo, (int)absoluta.TotalHours, absoluta.Minutes);
+		}
+
+		private static void MostrarDuracion(LabelControl etiqueta, string texto, bool aviso)
+		{
+			etiqueta.Text = texto;
+			etiqueta.Appearance.ForeColor = (aviso ? ColorAviso : System.Drawing.Color.Empty);
+			etiqueta.Appearance.Options.UseForeColor = aviso;
+		}
+
+		/// <summary>
+		/// Shows the length of each shift and, on a split day, their sum. It only informs: the
+		/// warnings do not prevent the closure from being accepted.
+		/// </summary>
+		private void ActualizarDuraciones()
+		{
+			TimeSpan? turno1 = DuracionTurno(TxtTurno1Ini, TxtTurno1HoraIni, TxtTurno1Fin, TxtTurno1HoraFin);
+			bool avisoTurno1 = turno1 < TimeSpan.Zero;
+			MostrarDuracion(LbDuracionTurno1, FormatearDuracion(turno1), avisoTurno1);
+			if (!ChkJornadaPartida.Checked)
+			{
+				return;
+			}
+			TimeSpan? turno2 = DuracionTurno(TxtTurno2FechaIni, TxtTurno2HoraIni, TxtTurno2FechaFin, TxtTurno2HoraFin);
+			bool avisoTurno2 = turno2 < TimeSpan.Zero;
+			string total = SinDuracion;
+			if (turno1.HasValue && turno2.HasValue)
+			{
+				// A second shift that starts before the first one ends would count the same time
+				// twice, even when both lengths are positive.
+				if (UnirFechaHora(TxtTurno2FechaIni, TxtTurno2HoraIni) < UnirFechaHora(TxtTurno1Fin, TxtTurno1HoraFin))
+				{
+					avisoTurno2 = true;
+				}
+				total = string.Format("{0} + {1} = {2}", FormatearDuracion(turno1), FormatearDuracion(turno2), FormatearDuracion(turno1 + turno2));
+			}
+			MostrarDuracion(LbDuracionTurno2, FormatearDuracion(turno2), avisoTurno2);
+			MostrarDuracion(LbDuracionTotal, total, avisoTurno1 || avisoTurno2);
 		}
 
 		private void Frm_CierreJornada_Conductor_Load(object sender, EventArgs e)
@@ -193,22 +305,22 @@
 			// editor's hour and minute, with seconds set to 0. For example, a date of the 10th and
 			// a time of 08:30 give 08:30:00 on the 10th. If a first-shift field is empty, nothing
 			// is written, but the result stays "OK", so the form still commits and closes.
-			if (TxtTurno1Ini.Text.Length > 0 && TxtTurno1Fin.Text.Length > 0 && TxtTurno1HoraIni.Text.Length > 0 && TxtTurno1HoraFin.Text.Length > 0 && CodConductor != -1)
+			if (TurnoCompleto(TxtTurno1Ini, TxtTurno1HoraIni, TxtTurno1Fin, TxtTurno1HoraFin) && CodConductor != -1)
 			{
 				ConductorJornada conductorJornada = new ConductorJornada
 				{
 					TRANS = transaccion,
 					COD_CONDUCTOR = CodConductor,
 					FECHA_JORNADA = Dia,
-					TURNO_1_INI = new DateTime(TxtTurno1Ini.DateTime.Year, TxtTurno1Ini.DateTime.Month, TxtTurno1Ini.DateTime.Day, TxtTurno1HoraIni.Time.Hour, TxtTurno1HoraIni.Time.Minute, 0),
-					TURNO_1_FIN = new DateTime(TxtTurno1Fin.DateTime.Year, TxtTurno1Fin.DateTime.Month, TxtTurno1Fin.DateTime.Day, TxtTurno1HoraFin.Time.Hour, TxtTurno1HoraFin.Time.Minute, 0)
+					TURNO_1_INI = UnirFechaHora(TxtTurno1Ini, TxtTurno1HoraIni),
+					TURNO_1_FIN = UnirFechaHora(TxtTurno1Fin, TxtTurno1HoraFin)
 				};
 				// The second shift is stored, and TIPO_JORNADA set to "P", only for a checked
 				// split-day box whose four second-shift fields have text.
-				if (ChkJornadaPartida.Checked && TxtTurno2FechaIni.Text != string.Empty && TxtTurno2FechaFin.Text != string.Empty && TxtTurno2HoraIni.Text != string.Empty && TxtTurno2HoraFin.Text != string.Empty)
-				{
-					conductorJornada.TURNO_2_INI = new DateTime(TxtTurno2FechaIni.DateTime.Year, TxtTurno2FechaIni.DateTime.Month, TxtTurno2FechaIni.DateTime.Day, TxtTurno2HoraIni.Time.Hour, TxtTurno2HoraIni.Time.Minute, 0);
-					conductorJornada.TURNO_2_FIN = new DateTime(TxtTurno2FechaFin.DateTime.Year, TxtTurno2FechaFin.DateTime.Month, TxtTurno2FechaFin.DateTime.Day, TxtTurno2HoraFin.Time.Hour, TxtTurno2HoraFin.Time.Minute, 0);
+				if (ChkJornadaPartida.Checked && TurnoCompleto(TxtTurno2FechaIni, TxtTurno2HoraIni, TxtTurno2FechaFin, TxtTurno2HoraFin))
+				{
+					conductorJornada.TURNO_2_INI = UnirFechaHora(TxtTurno2FechaIni, TxtTurno2HoraIni);
+					conductorJornada.TURNO_2_FIN = UnirFechaHora(TxtTurno2FechaFin, TxtTurno2HoraFin);
 					if (ChkJornadaPartida.Checked)
 					{
 						conductorJornada.TIPO_JORNADA = "P";
@@ -279,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// Builds and places the controls and wires the CheckedChanged, Click, Load and Shown
-		/// handlers. The second-shift controls start visible until Load sets their visibility.
+		/// Builds and places the controls and wires the CheckedChanged, EditValueChanged, Click,
+		/// Load and Shown handlers. The second-shift controls start visible until Load sets their
+		/// visibility.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -306,6 +419,9 @@
 			this.BtAceptar = new DevExpress.XtraEditors.SimpleButton();
 			this.BtCancelar = new DevExpress.XtraEditors.SimpleButton();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.LbDuracionTurno1 = new DevExpress.XtraEditors.LabelControl();
+			this.LbDuracionTurno2 = new DevExpress.XtraEditors.LabelControl();
+			this.LbDuracionTotal = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.TxtNotas.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtTurno2HoraFin.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtTurno2HoraIni.Properties)).BeginInit();
@@ -512,9 +628,37 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 565;
 			this.pictureBox1.TabStop = false;
+			this.LbDuracionTurno1.Location = new System.Drawing.Point(502, 154);
+			this.LbDuracionTurno1.Name = "LbDuracionTurno1";
+			this.LbDuracionTurno1.Size = new System.Drawing.Size(4, 13);
+			this.LbDuracionTurno1.TabIndex = 566;
+			this.LbDuracionTurno1.Text = "-";
+			this.LbDuracionTurno2.Location = new System.Drawing.Point(741, 154);
+			this.LbDuracionTurno2.Name = "LbDuracionTurno2";
+			this.LbDuracionTurno2.Size = new System.Drawing.Size(4, 13);
+			this.LbDuracionTurno2.TabIndex = 567;
+			this.LbDuracionTurno2.Text = "-";
+			this.LbDuracionTotal.Appearance.Font = new System.Drawing.Font("Tahoma", 12f);
+			this.LbDuracionTotal.Appearance.Options.UseFont = true;
+			this.LbDuracionTotal.Location = new System.Drawing.Point(502, 174);
+			this.LbDuracionTotal.Name = "LbDuracionTotal";
+			this.LbDuracionTotal.Size = new System.Drawing.Size(6, 19);
+			this.LbDuracionTotal.TabIndex = 568;
+			this.LbDuracionTotal.Text = "-";
+			this.TxtTurno1Ini.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno1Fin.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno1HoraIni.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno1HoraFin.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno2FechaIni.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno2FechaFin.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno2HoraIni.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
+			this.TxtTurno2HoraFin.EditValueChanged += new System.EventHandler(Turno_EditValueChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(812, 239);
+			base.Controls.Add(this.LbDuracionTotal);
+			base.Controls.Add(this.LbDuracionTurno2);
+			base.Controls.Add(this.LbDuracionTurno1);
 			base.Controls.Add(this.pictureBox1);
 			base.Controls.Add(this.BtAceptar);
 			base.Controls.Add(this.BtCancelar);
